Anyone who wants a held interaction to speed up has to write their own `ICalculateDelay`, and its comments do not even say which time unit is used or which results are usable. Please offer a ready-made public delay that can be assigned to `DelayClass`. It should begin at a chosen delay, shrink evenly to a chosen shortest delay over a chosen time, and then stay there. Settings that make no sense should be refused on creation. The comments on `ICalculateDelay` and `IRepeat` should state the units and the usable range. Existing implementers and callers must keep working unchanged.

`ICalculateDelay` is the point where the pace of a repeated action gets decided. It has a single method, `GetDelay(double timeElapsed)`, which returns an `int`, and `IRepeat` takes such an object through `DelayClass`. Passing the elapsed time only makes sense if the delay is meant to vary as the repetition goes on, and the most natural variation is to speed up while the user keeps holding. The interface allows that but gives no help with it, so each person who wants it starts from a blank class.

The blank class is also harder to write than it looks, because the comment only says that the method returns the delay for the given elapsed time. It names no unit for either number. From the rest of the program I know that the repeater passes `totalElapsed.TotalMilliseconds` and assigns the result to `timer.Interval`, and that it also asks for `GetDelay(0)`. So the input is in milliseconds, and zero is a normal argument that needs a sensible answer.

The result matters just as much. It goes straight into a timer interval, and the timer is probably the Windows Forms one, which refuses values below 1. An implementer who subtracts a little per elapsed millisecond and forgets a floor gets a delay that works for the first second or two and then fails while the user is still holding the button. That is the mistake I want a ready-made class to rule out, and the one the interface comment should warn about.

I settle on a small public class, `AcceleratingDelay`, which implements `ICalculateDelay` and takes three values: the starting delay, the shortest delay, and the time over which one becomes the other. The decrease is linear. A straight line is easy to predict from the three numbers, and a caller who wants another curve can still implement the interface. I keep the fields read-only, so a delay that is in use by a running repeater cannot be changed into an invalid one halfway through.

The tempting alternative is to put the options on `IRepeat` itself, for instance as start and minimum delay members. I reject that because `IRepeat` is a public interface and `Repeater` implements it, so any new member would break that class and any implementation written outside the program. A new class that fits the existing `DelayClass` property needs no change from anyone. I also leave the default pace alone: nothing uses the new delay until somebody assigns it.

Some numbers show the difference. Suppose someone writes the naive version of this today and returns `400 - (int)(timeElapsed / 5)`. At 0 it gives 400 and at 1000 it gives 200, but at 2000 it gives 0 and at 2500 it gives -100, and nothing in the present comment says that either is wrong. With `new AcceleratingDelay(400, 50, 2000)`, elapsed 0 gives 400, 1000 gives 225, 2000 gives 50, and 2500 still gives 50.

Inside the ramp the reduction is truncated to a whole number, so at 500 the exact reduction of 87.5 becomes 87 and the delay is 313. Truncating the reduction rather than rounding it means that the result can never drop below the exact delay on the line. An elapsed time that is negative, which could happen if the time comes from a clock that is set back, returns the starting delay. I write that check as a negated greater-than so that a value that is not a number lands there too, instead of reaching a cast with no defined result.

The constructor has to hold up its side of the promise. A shortest delay below 1 is refused, and so is a starting delay below the shortest, because that would describe slowing down. A ramp time that is zero, negative or not a number is refused as well. All three raise `ArgumentOutOfRangeException` with the parameter name, so the error appears where the wrong number is written and not later inside a timer tick. Equal starting and shortest delays stay allowed, which simply gives a constant pace.

The comments need to move along with the class. `GetDelay` gets its units and the lower limit of 1, `DelayClass` points to the new class, and the summary of `IRepeat` says where its pace comes from. These are descriptions only; an existing implementation that returns something odd behaves as it does now. I mark the class `ComVisible(true)` like the interfaces and the delegate around it. Having no parameterless constructor, it cannot be created directly from COM, which I accept because I would otherwise have to invent default timings.

A test should pin the ends and the middle: 0, 1000, 2000 and something beyond, with the values above, plus 500 to fix the truncation and a negative input to fix the early case. It should also step through the ramp and check that the delay never rises and never falls below the shortest value. The refused settings deserve one case each, along with the equal-delays case that must be accepted. What remains to be checked by hand is how a real roam feels with it, since that depends on the timer's own resolution.

@@ -10,7 +10,8 @@
 	internal delegate Infragistics.UltraChart.Shared.Styles.ChartType ChartTypeAccessor();
 
 	/// <summary>
-	/// Calculates the delay between repetitions.
+	/// Calculates the delay between repetitions. Use <see cref="AcceleratingDelay"/> for
+	/// repetitions that speed up over time.
 	/// </summary>
 	[ComVisible(true)]
 	public interface ICalculateDelay
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// Returns the delay for the given elapsed time.
 		/// </summary>
+		/// <param name="timeElapsed">The time spent repeating so far, in milliseconds; 0 at the start.</param>
+		/// <returns>The delay in milliseconds. It is used as a timer interval, so it should be at least 1.</returns>
 		int GetDelay(double timeElapsed);
 	}
 
@@ -62,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Repeatedly invokes a function.
+	/// Repeatedly invokes a function, at the pace given by <see cref="DelayClass"/>.
 	/// </summary>
 	[ComVisible(true)]
 	public interface IRepeat : IDisposable
@@ -76,7 +79,8 @@
 		/// </summary>
 		Delegate Function { get; set; }
 		/// <summary>
-		/// Calculates the delay between repetitions.
+		/// Calculates the delay between repetitions, in milliseconds. Assign an
+		/// <see cref="AcceleratingDelay"/> to make the repetitions speed up.
 		/// </summary>
 		ICalculateDelay DelayClass { get; set; }
 	}
@@ -101,4 +105,52 @@
 	/// </summary>
 	[ComVisible(true)]
 	public delegate void RepeaterHandler();
+
+	/// <summary>
+	/// A delay that shrinks evenly from a starting value to a shortest value, so that
+	/// repetitions speed up the longer they go on.
+	/// </summary>
+	[ComVisible(true)]
+	public class AcceleratingDelay : ICalculateDelay
+	{
+		private readonly int startDelay;
+		private readonly int shortestDelay;
+		private readonly double rampTime;
+
+		/// <summary>
+		/// Creates the delay. All values are in milliseconds.
+		/// </summary>
+		/// <param name="startDelay">The delay at the start; not less than the shortest delay.</param>
+		/// <param name="shortestDelay">The delay once the ramp is over; at least 1.</param>
+		/// <param name="rampTime">The time taken to reach the shortest delay; greater than 0.</param>
+		public AcceleratingDelay(int startDelay, int shortestDelay, double rampTime)
+		{
+			if (shortestDelay < 1)
+				throw new ArgumentOutOfRangeException("shortestDelay");
+			if (startDelay < shortestDelay)
+				throw new ArgumentOutOfRangeException("startDelay");
+			// negated so that NaN is refused too
+			if (!(rampTime > 0))
+				throw new ArgumentOutOfRangeException("rampTime");
+
+			this.startDelay = startDelay;
+			this.shortestDelay = shortestDelay;
+			this.rampTime = rampTime;
+		}
+
+		/// <summary>
+		/// Returns the delay for the given elapsed time, never less than the shortest delay.
+		/// </summary>
+		public int GetDelay(double timeElapsed)
+		{
+			// negated so that NaN counts as the start
+			if (!(timeElapsed > 0))
+				return this.startDelay;
+			if (timeElapsed >= this.rampTime)
+				return this.shortestDelay;
+
+			double reduction = (this.startDelay - this.shortestDelay) * (timeElapsed / this.rampTime);
+			return this.startDelay - (int)reduction;
+		}
+	}
 }
